Pasting several paths at once does not work. Copying a selection of files with Explorer's "Copy as path" puts one double-quoted path on each line, and FromText returns that text untouched, although it quotes a single path correctly.

When every line of the pasted text is an existing, fully qualified path, the result should be those paths quoted for the shell, in the same order, on one line separated by spaces, just like a file drop. Blank lines should not matter. If any line is something else, the whole text must still come back unchanged. Single paths must behave as they do now.

FromText treats the pasted text as one candidate. It trims the text, strips one pair of enclosing double quotes, and then rejects the candidate if it is empty, contains a carriage return, a line feed or a double quote, or is not fully qualified. Only a candidate that passes all of this reaches exists and then Quote. The rule is sound for one path, but it makes every list of paths count as prose.

Two files copied from Explorer show the problem. The text is "C:\Temp\a b.txt", a line break, and "C:\Temp\c.txt", with the double quotes included. The text starts and ends with a double quote, so the present code strips the first quote of the first path and the last quote of the second one. What remains still contains a line break and two inner double quotes, so IndexOfAny finds a match and the original two lines come back. The outcome is the same whether or not both files exist, because exists is never called.

The unit that FromText examines should therefore be the line rather than the whole text. I split on '\r' and '\n' with RemoveEmptyEntries and TrimEntries, then unwrap and check each line with the rules that apply to the whole text today. If all lines pass and all paths exist, the list goes to Join. Join already produces the single line of quoted words that a file drop gets, so a pasted list and a dropped selection come out in the same form. For the example above, the result is 'C:\Temp\a b.txt' C:\Temp\c.txt when both files exist.

A smaller alternative is to keep the current method and call it once per line, joining whatever comes back. That does not work, because FromText returns the raw line when it rejects it, so the caller cannot tell a rejected line from a path that needed no quoting. A text with one path and one sentence would come back half converted. The check on one line needs a distinct answer for "not a path", so I move the unwrapping into a private helper, UnwrapPath, which returns null in that case.

The rule for mixed text is all or nothing. If the number of unwrapped paths is smaller than the number of lines, FromText returns the original text with its whitespace and line breaks intact. The same happens when one path in the list does not exist. Silently dropping the bad line would lose something the user pasted, and quoting only the good lines would alter a text that is probably not meant as a list of arguments.

I check the form of every line before asking exists about any of them. Today a text with an inner line break never touches the filesystem, and I want that to remain true for ordinary multi-line prose. With the form check first, one sentence among the lines is enough to return early. Only a text made entirely of fully qualified paths causes lookups, and All stops at the first path that is missing.

A single path keeps its present result. A text without line breaks gives one entry, trimmed as before, and a trailing line break only produces an empty entry that the split removes. Whitespace alone gives no entries, so the Count == 0 test returns the text as it is. A line that holds only a pair of double quotes is not blank: it unwraps to an empty string, UnwrapPath returns null, and the text is left alone. The line break characters can go from the check inside the helper, because no line can contain them after the split, while the check for a leftover double quote is still needed.

There is one difference that callers will notice, and it is the one asked for: a multi-line text consisting only of existing paths now comes back as one line. The terminal view passes the text of a data view to FromText, so it gains this without any change of its own. The signature and the optional exists parameter stay the same. The comments that speak of a single path, and the one that lists several lines among the rejected inputs, have to be reworded because they would become false.

Tests should pin down the two-file example with both line break styles, a blank line between paths, and the order of the result. They should also cover a list with one relative line, and a list where exists returns false for one path, both expecting the exact input back. An exists delegate that counts its calls can confirm that the relative line prevents any lookup. The existing assertions for a quoted path with a trailing line break, for the bare word sic-drop and for a missing path should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns local paths into shell words for pasting. Quote handles one path, Join quotes a list such
- * as a file drop, and FromText decides whether pasted text is one existing, fully qualified path
- * to quote or text to leave alone.
+ * as a file drop, and FromText decides whether pasted text is a list of existing, fully qualified
+ * paths, one per line, to quote or text to leave alone.
  */
 using System.Linq;
 
@@ -10,8 +10,8 @@
 /// <summary>
 /// Builds a pasteable argument string from local filesystem paths (file
 /// drops and pasted path text). Quoting lives here, not at the call site.
-/// Anything that is not a single, existing, fully qualified path falls back
-/// to the raw text verbatim.
+/// Pasted text other than existing, fully qualified paths, one per line,
+/// falls back to the raw text verbatim.
 /// </summary>
 public static class PathPaste
 {
@@ -54,31 +54,48 @@
     }
 
     /// <summary>
-    /// A pasted text that is one existing, fully qualified path, returned
-    /// quoted; anything else -- prose, a relative path, several lines, a path
-    /// that does not exist -- passes through unchanged. Surrounding whitespace
-    /// and one pair of enclosing double quotes are ignored. exists defaults to
-    /// the local filesystem and can be overridden.
+    /// A pasted text whose lines are all existing, fully qualified paths,
+    /// returned as one line of quoted paths in the same order; anything else
+    /// -- prose, a relative path, a path that does not exist, a list with one
+    /// such line -- passes through unchanged. Blank lines are ignored, and so
+    /// are surrounding whitespace and one pair of enclosing double quotes on
+    /// each line. exists defaults to the local filesystem and can be overridden.
     /// </summary>
     public static string FromText(string text, System.Func<string, bool>? exists = null)
     {
-        var trimmed = text.Trim();
+        // A selection of several files is copied as one path per line. The split also drops blank
+        // lines, and a text without a line break is a list of one.
+        var lines = text.Split(['\r', '\n'],
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        // One line that is no path makes the whole text something to leave alone, and the
+        // filesystem is then not asked. Fallbacks return the original text, whitespace included.
+        var paths = lines.Select(UnwrapPath).OfType<string>().ToList();
+        if (paths.Count == 0 || paths.Count < lines.Length)
+        {
+            return text;
+        }
+        exists ??= static path => System.IO.File.Exists(path) ||
+                                  System.IO.Directory.Exists(path);
+        // On Windows, C:\Temp\a b.txt and C:\Temp\c.txt on two lines, each inside double quotes,
+        // become 'C:\Temp\a b.txt' C:\Temp\c.txt when both files exist.
+        return paths.All(exists) ? Join(paths) : text;
+    }
+
+    /// <summary>
+    /// The path on one trimmed line, without enclosing double quotes, or null
+    /// when the line does not have the form of a fully qualified path.
+    /// </summary>
+    private static string? UnwrapPath(string trimmed)
+    {
         if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[^1] == '"')
         {
             // Explorer's "Copy as path" wraps the path in double quotes.
             trimmed = trimmed[1..^1];
         }
-        // A line break, or a double quote left after unwrapping, means the text is not a single
-        // path. Fallbacks return the original text, surrounding whitespace included.
-        if (trimmed.Length == 0 || trimmed.IndexOfAny(['\r', '\n', '"']) >= 0 ||
-            !System.IO.Path.IsPathFullyQualified(trimmed))
-        {
-            return text;
-        }
-        exists ??= static path => System.IO.File.Exists(path) ||
-                                  System.IO.Directory.Exists(path);
-        // Only the trimmed, unwrapped path is quoted. On Windows, C:\Temp\a b.txt pasted inside
-        // double quotes becomes 'C:\Temp\a b.txt' when that file exists.
-        return exists(trimmed) ? Quote(trimmed) : text;
+        // A double quote left after unwrapping means the line is not a single path.
+        return trimmed.Length > 0 && !trimmed.Contains('"') &&
+               System.IO.Path.IsPathFullyQualified(trimmed)
+            ? trimmed
+            : null;
     }
 }
